The "To Approve" summary ignores the module switches when it counts. Pending invoices, requisitions, expenses and sales are always queried. They all go into the session total, even when the module is switched off for the session. The total can therefore show work the user cannot reach from the page.

The invoice-batch count also has a problem. It is skipped, with an error logged, whenever the Invoicing flag is held as text rather than a number. The other flags are read as text without trouble.

Each count should respect its module flag, and the flags should be interpreted the same way everywhere.

Today `Index` works in two separate stages. It first fetches every count: the invoice and requisition counts outside any try block, then the expense and sales counts each inside their own try/catch. Only after that does it read the four module flags from session. The flags default to 1 for Requisitioning and Invoicing and 0 for Expenses and Sales. They drive the tile layout through `ofCols` and gate the admin expense count. But they never gate the four basic counts. `Session["toApp"]` then adds all five counts together.

So the session total includes modules that are switched off. Take a user with Sales absent from session, which means disabled by default, and three pending sales. `GetMyPendingSalesDirect` still returns three and `QtySalApp` is 3. `Session["toApp"]` is 3 higher than anything the page offers that user. The same happens with Expenses "0" and two pending expenses: `QtyExpApp` is 2 and the total grows by 2. The total is stored in session for use outside this view, probably as a badge or menu figure. There it is simply wrong.

The second defect is in the batch condition. Everywhere else the flags are read with `int.Parse(... .ToString())`. That strongly suggests the session sometimes holds them as strings. The batch test instead writes `IntervalView.invsoptn == 1` against the dynamic view-bag value. If `Session["Invoicing"]` holds the string "1", the runtime binder cannot apply `==` to a string and an int, and it throws. The surrounding try logs "Index Error getBatchList", so `batch` and `QtyBatch` stay 0 even though invoicing is on. If the session holds a boxed int 1, the comparison works. So the same setting gives different results depending only on how it was stored.

Both problems come from the flags being consulted late and in different ways. I want them read once, at the top, as plain integers. Every decision that depends on a module should then use those integers. A small private static helper, `ParseModuleFlag(object)`, keeps the existing interpretation, `int.Parse` of the value's `ToString()`, in one place. Because the session values are first held in `object` locals and then handed both to the view bag and to the helper, the parsing is statically typed. It no longer goes through the dynamic view bag. The view bag still receives exactly the object it got before: `reqsoptn`, `invsoptn`, `expsoptn` and `salsoptn` are assigned the same session value or the same default as today. Any view code comparing them behaves as before.

With the parsed flags available before the counts, each count is first set to 0. It is queried only when its flag equals 1, which matches how the admin block already tests `expsoptn`. The expense and sales queries keep their try/catch blocks and their log messages unchanged, just nested inside the flag check. The invoice and requisition queries stay outside any try, so an error in them still ends the request when their module is on. I adjust the comment above them to say that a switched-off module leaves its count at 0.

I considered a narrower alternative: keep all queries as they are and only leave disabled modules out of the `Session["toApp"]` sum. That fixes the total, but the view bag would still carry, say, `QtySalApp` = 3 for a disabled module. It would also keep running queries against modules that may not be set up at all. The try/catch around the expense and sales calls suggests that is a real situation, probably because their tables may not exist. Skipping the query is cleaner and makes the view-bag counts agree with the total. The comment on the total changes to say that failed, skipped or disabled counts contribute 0.

The layout calculation becomes `reqsFlag + invsFlag + expsFlag`. That is numerically the same as the three `int.Parse` calls it replaces. The rule that only those three flags are summed stays, so the existing comment about "thumbs", "thumbs3" and "thumbs1" remains true. The admin check `if (int.Parse(IntervalView.expsoptn.ToString()) == 1)` becomes `if (expsFlag == 1)`, with the same meaning. The batch condition becomes `extraOptions.Contains("Batch") && invsFlag == 1`. That is the part that actually changes behaviour for string-held flags.

Now two worked examples. First: Invoicing is the string "1", ExtraOptions contains "Batch", and the user has four batches. Currently `batch` and `QtyBatch` end at 0 and an error is logged. After the fix `invsFlag` is 1, `batch` is 1 and `QtyBatch` is 4.

Second: default flags, one pending invoice, two pending requisitions, five pending expenses and three pending sales. Currently the total is 1 + 2 + 5 + 0 + 3 = 11. After the fix the expense and sales repositories are not called, `QtyExpApp` and `QtySalApp` are 0, and the total is 3. The layout stays "thumbs" in both cases, since 1 + 1 + 0 is 2.

One edge case needs care: parsing now happens before any count is fetched. For Requisitioning, Invoicing and Expenses that changes nothing visible. A value that cannot be parsed already made the `ofCols` line throw on every request. Now it throws slightly earlier, before the queries run. Sales, however, was never parsed before. A non-numeric Sales value would now throw where it was previously ignored. The login code probably stores Sales in the same form as the other three, but that still has to be checked. I accept the risk for consistency rather than inventing a separate lenient rule for one flag.

Flag values other than 0 and 1 are treated as "off" for gating, because the test is `== 1`. That matches the existing admin-expense gate. They still feed into `ofCols` as before.

Something else has to change too: the file's header comment. It currently says the page counts pending invoices, requisitions, expenses and sales unconditionally, and that would no longer be true. I rewrite it to say that each count is taken only for a module switched on in session and that a switched-off module contributes zero. The rest of the header, about flags deciding what is shown and the total stored in session, remains accurate. `myReqsOption` and the `QtyExpAppAdmin` initialisation are untouched, apart from sitting in the reordered block.

Callers that build the controller for a logged-in user and call `Index()` keep compiling and still get a `ViewResult`. A test that turns expenses off will now see `QtyExpApp` at 0 and a correspondingly smaller total. That difference is exactly what this fix is meant to produce.

Tests should pin down several behaviours. With Sales or Expenses disabled, their repositories are not called, their counts are 0 and `Session["toApp"]` excludes them. With all modules enabled, the total equals the sum of the five counts as before. With `Session["Invoicing"]` set to the string "1" and batches enabled in configuration, `QtyBatch` reflects the repository result instead of staying 0. The string "0" must behave like the integer 0. The "thumbs", "thumbs1" and "thumbs3" layouts must come out as they do today for the same flags.

@@ -1,7 +1,8 @@
 /*
- * Builds the "To Approve" summary page. It counts the current user's pending invoices,
- * requisitions, expenses and sales, and, where enabled, admin expense approvals and invoice
- * batches. The counts go into the view bag; failures in the optional counts are logged and leave
+ * Builds the "To Approve" summary page. For each module switched on in session it counts the
+ * current user's pending invoices, requisitions, expenses or sales, and, where enabled, admin
+ * expense approvals and invoice batches; a module switched off contributes zero. The counts go
+ * into the view bag; failures in the optional counts are logged and leave
  * zeros. Module flags come from session values with defaults. These flags decide which counts are
  * shown and how the tiles are laid out. The combined total is stored in session for use outside
  * this view.
@@ -57,46 +58,68 @@
             // every repository query below.
             var roleValue = Session["user"].ToString();
             IntervalView.Title = "To Approve";
+            // Module flags are read before any count so that a module switched off for this
+            // session is neither queried nor added to the total.
+            // Requisitioning and Invoicing default to enabled (1) when absent from session;
+            // Expenses and Sales default to disabled (0).
+            object reqsValue = (Session["Requisitioning"] != null) ? Session["Requisitioning"] : 1;
+            object invsValue = (Session["Invoicing"] != null) ? Session["Invoicing"] : 1;
+            object expsValue = (Session["Expenses"] != null) ? Session["Expenses"] : 0;
+            object salsValue = (Session["Sales"] != null) ? Session["Sales"] : 0;
+            IntervalView.reqsoptn = reqsValue;
+            IntervalView.invsoptn = invsValue;
+            IntervalView.expsoptn = expsValue;
+            IntervalView.salsoptn = salsValue;
+            int reqsFlag = ParseModuleFlag(reqsValue);
+            int invsFlag = ParseModuleFlag(invsValue);
+            int expsFlag = ParseModuleFlag(expsValue);
+            int salsFlag = ParseModuleFlag(salsValue);
             // The invoice and requisition counts sit outside any try block, so an error in them
-            // ends the request.
-            IntervalView.QtyInvApp = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(roleValue, 0).Count();
-            IntervalView.QtyReqApp = _unitOfWork.RequisitionApprovalsRepository.GetMyNumberOfPendingRequisitions(roleValue);
+            // ends the request. Every count stays 0 when its module is switched off.
+            IntervalView.QtyInvApp = 0;
+            if (invsFlag == 1)
+                IntervalView.QtyInvApp = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(roleValue, 0).Count();
+            IntervalView.QtyReqApp = 0;
+            if (reqsFlag == 1)
+                IntervalView.QtyReqApp = _unitOfWork.RequisitionApprovalsRepository.GetMyNumberOfPendingRequisitions(roleValue);
             IntervalView.QtyExpAppAdmin = 0;
-            try
+            IntervalView.QtyExpApp = 0;
+            if (expsFlag == 1)
             {
-                IntervalView.QtyExpApp = _expenseUnitOfWork.ExpenseApprovalsRepository.GetMyPendingExpenses(roleValue).Count();
+                try
+                {
+                    IntervalView.QtyExpApp = _expenseUnitOfWork.ExpenseApprovalsRepository.GetMyPendingExpenses(roleValue).Count();
+                }
+                catch (Exception e)
+                {
+                    IntervalView.QtyExpApp = 0;
+                    Logger.Error("Index Error GetMyPendingExpenses", e);
+                }
             }
-            catch (Exception e)
+            IntervalView.QtySalApp = 0;
+            if (salsFlag == 1)
             {
-                IntervalView.QtyExpApp = 0;
-                Logger.Error("Index Error GetMyPendingExpenses", e);
-            }
-            try
-            {
-                IntervalView.QtySalApp = _salesUnitOfWork.SalesApprovalsRepository.GetMyPendingSalesDirect(roleValue).Count();
-            }
-            catch (Exception e)
-            {
-                IntervalView.QtySalApp = 0;
-                Logger.Error("Index Error GetMyPendingSales", e);
+                try
+                {
+                    IntervalView.QtySalApp = _salesUnitOfWork.SalesApprovalsRepository.GetMyPendingSalesDirect(roleValue).Count();
+                }
+                catch (Exception e)
+                {
+                    IntervalView.QtySalApp = 0;
+                    Logger.Error("Index Error GetMyPendingSales", e);
+                }
             }
 
             var myReqsOption = (Request.Params.Get("slctCall") != null) ? Request.Params.Get("slctCall").Trim() : "";
-            // Requisitioning and Invoicing default to enabled (1) when absent from session;
-            // Expenses and Sales default to disabled (0).
-            IntervalView.reqsoptn = (Session["Requisitioning"] != null) ? Session["Requisitioning"] : 1;
-            IntervalView.invsoptn = (Session["Invoicing"] != null) ? Session["Invoicing"] : 1;
-            IntervalView.expsoptn = (Session["Expenses"] != null) ? Session["Expenses"] : 0;
-            IntervalView.salsoptn = (Session["Sales"] != null) ? Session["Sales"] : 0;
             IntervalView.alignOption = "thumbs";
             // Only the requisition, invoice and expense flags are summed. With the defaults, 1+1+0
             // gives 2, so the layout stays "thumbs"; enabling expenses gives 3 and "thumbs3";
             // requisitions alone give "thumbs1".
-            int ofCols = ((int.Parse(IntervalView.reqsoptn.ToString()) + int.Parse(IntervalView.invsoptn.ToString()) + int.Parse(IntervalView.expsoptn.ToString())));
+            int ofCols = reqsFlag + invsFlag + expsFlag;
             if (ofCols != 2)
                 IntervalView.alignOption = "thumbs" + ofCols.ToString().Trim();
             IntervalView.expadminsoptn = 0;
-            if (int.Parse(IntervalView.expsoptn.ToString()) == 1)
+            if (expsFlag == 1)
             {
                 eDME0007 rowExpSetups = _expenseUnitOfWork.ExpenseSetupRepository.GetPMEXPSetup();
                 // Admin counts are considered only when the expense setup's admin final approval
@@ -120,7 +143,8 @@
                     }
                 }
             }
-            // Sums all five counts; any that failed or were skipped contribute 0.
+            // Sums all five counts; any that failed, were skipped or belong to a module switched
+            // off contribute 0.
             Session["toApp"] = IntervalView.QtyInvApp + IntervalView.QtyReqApp + IntervalView.QtyExpApp + IntervalView.QtyExpAppAdmin + IntervalView.QtySalApp;
             var extraOptions = _configurationManager.AppSettings.Get("ExtraOptions").Trim();
             IntervalView.batch = 0;
@@ -128,8 +152,9 @@
             try
             {
                 // Batches are counted only when the ExtraOptions setting contains "Batch" and
-                // invoicing is enabled; a failure is logged and the batch count stays 0.
-                if (extraOptions.Contains("Batch") && IntervalView.invsoptn == 1)
+                // invoicing is enabled; a failure is logged and the batch count stays 0. The parsed
+                // flag is used so that a flag held as text is honoured like a numeric one.
+                if (extraOptions.Contains("Batch") && invsFlag == 1)
                 {
                     IntervalView.batch = 1;
                     IEnumerable<eDM_Batch_Count_procResult> rsBatch;
@@ -143,5 +168,13 @@
             }
             return View();
         }
+
+        /// <summary>
+        /// Reads a module flag the same way whether the session holds it as a number or as text.
+        /// </summary>
+        private static int ParseModuleFlag(object flag)
+        {
+            return int.Parse(flag.ToString());
+        }
     }
 }
